When a caller asks for a synchronous broadcast to idle, or starts synchronised sampling, the base station feature waits for every registered node to reach the new state. That wait is capped by the same communication timeout given at connect time, which defaults to 300 ms. Nodes often take longer than that to change state, so callers get back a snapshot that still shows the old states. There should be a way to give this state wait its own limit without lengthening the communication timeout. When no limit is set, the behaviour should stay exactly as it is today.

Today BroadcastSetToIdle with isSync set, and SyncStartSampling, each contain their own copy of a polling loop. Each copy sets `long timeout = this.Timeout`, starts a Stopwatch, and calls GetDeviceStates every StatusPollingInterval milliseconds. It stops when every state matches the target, either deviceState_idle or deviceState_sampling, or when `tempWatch.ElapsedMilliseconds > timeout`. On timeout the last snapshot is returned as it is. The comment in BroadcastSetToIdle puts this at about 30 polls with the default 300 ms.

The weakness is that Timeout is doing two unrelated jobs. It is the communication timeout the caller passes to Connect, where the controller hands in a ushort. The constructor comment describes the same value as the default "300 ms timeout". It also serves as the time budget for a whole network of nodes to change state. A node's reply to a single command and a group of nodes settling into idle or sampling are different time scales. The only way to give the state wait more room today is to raise the communication timeout itself. That value is probably also what the base station object and the collection loop's data wait use. Raising it would slow down every other place that uses it, just to make these two waits more patient.

So I want a separate wait limit for the state polling, kept per instance like the other settings. I plan a long property, StateWaitTimeout, with a private setter to match Timeout, DataCollectionCycleTime and IsBroadcastToIdle. Callers change it through a public method that checks the value. I am not adding an optional parameter to BroadcastSetToIdle or SyncStartSampling. The controller calls them as BroadcastSetToIdle(true) and SyncStartSampling(). A setting held on the instance covers both calls at once, and neither call site has to change.

A value of 0 means "follow Timeout". That is the default the constructor sets, and with it the effective limit is exactly this.Timeout, as now. Any positive value replaces Timeout for the state wait only. Negative values mean nothing, so the setter rejects them with ArgumentOutOfRangeException. Silently clamping them would hide a caller's mistake. I considered a default equal to 300 instead of 0. That would break the link to whatever timeout Connect is later given, and today the wait always follows Timeout. Using 0 as the sentinel keeps that link intact.

Both waits need the new limit, and the two loops are already identical except for the state they compare against. So I am folding them into one private helper, WaitForDeviceStates, which takes the expected DeviceState. It computes `this.StateWaitTimeout > 0 ? this.StateWaitTimeout : this.Timeout`, which is a long since Timeout is a uint. Otherwise it keeps the loop exactly as written: the same isStatus reset, the same "every state must equal the target" test, the same strict greater-than comparison on elapsed time, the same sleep, and the same return of the last snapshot. BroadcastSetToIdle then returns `this.WaitForDeviceStates(DeviceState.deviceState_idle)` after its isSync check. SyncStartSampling returns the same call with deviceState_sampling, after its bandwidth and ok() checks. If I left two copies and changed only their timeout line, the next change to the wait would probably drift between them.

I am keeping what happens before each wait as it is. BroadcastSetToIdle still disposes the SetToIdleStatus at once and returns GetDeviceStates directly when isSync is false. The new limit does not affect that path, because that path never polls. SyncStartSampling still refreshes, refuses bandwidth over 100, and reports ErrorConfiguringSampling when ok() is false, all before any waiting starts.

Here is an example. Suppose two nodes are registered and they need about 1.2 s to report idle after the broadcast, and Connect was given 300. Today BroadcastSetToIdle(true) polls until elapsed time passes 300 ms, then returns a list that still holds non-idle states. With the new setting left at 0, the effective limit is still 300, and the call returns the same non-idle snapshot. If the caller sets the state wait to 2000, polling continues past 300 ms. Once both nodes report idle, around 1.2 s, the loop breaks on isStatus and returns two deviceState_idle entries. The communication timeout stays at 300 throughout.

Here is a second case. The caller sets the wait to 2000 ms, and a node never starts sampling because its radio is out of range. SyncStartSampling now polls for a little over two seconds instead of a little over 300 ms. It then returns the last snapshot with that node's state not equal to deviceState_sampling. That is the documented contract: the last snapshot comes back even on timeout, and callers check the states themselves. A longer wait makes a stuck node cost more time. That is the trade the caller chooses when setting the value, and it is why the default stays tied to Timeout.

For edge cases, an empty node list still counts as reached at once. The foreach never clears isStatus, so the helper returns an empty list on the first poll whatever the limit is. Elapsed time is compared with a strict greater-than, so a wait of, say, 10 ms allows polls while elapsed is 10 or less. The same was true of the old loops with Timeout. If the value is set before Connect, it survives Connect. Connect only overwrites Timeout and IsBroadcastToIdle, and with a positive value the state wait no longer depends on Timeout, which is intended. Setting it back to 0 restores the follow-Timeout behaviour.

Thread safety is no worse than before. The helper reads StateWaitTimeout only at the start, before the loop, just as the loops read Timeout once. GetDeviceStates still takes the list lock and returns a copy, so no lock is held across the sleep.

Several comments become false and need updating. The constructor summary lists the defaults and should say that the state wait follows Timeout unless it is set. BroadcastSetToIdle's comment describes the 10 ms polling against Timeout and about 30 polls at 300 ms. That text moves into the helper, reworded in terms of the wait limit, and BroadcastSetToIdle keeps only a short note. The remark in SyncStartSampling that it uses "the same polling as BroadcastSetToIdle" becomes a note that it uses the shared wait. The "last snapshot is returned unchanged" warning moves into the helper, where the return now happens.

Nothing outside this class needs to change for existing behaviour. Only callers that want a longer wait would call the new setter, probably the controller right after Connect or when it reads its option string. That wiring is separate work.

A test should pin down three things. First, with the default, the wait ends after just over Timeout milliseconds when nodes stay out of state, matching today. Second, with a positive value, the wait runs to that value instead and ends early once every node reaches the target. Third, a negative value throws ArgumentOutOfRangeException and leaves the previous setting in place. A fourth check should confirm that an empty node list returns an empty snapshot immediately, for both idle and sampling targets.

@@ -63,14 +63,16 @@
 
         /// <summary>
         /// Defaults are a 300 ms timeout, a 10 ms collection cycle and a broadcast to idle on
-        /// connect. The token source exists from the start, so StartCollectingData and
-        /// StopCollectingData always have one.
+        /// connect. The state wait starts at 0, so waiting for nodes to change state follows
+        /// Timeout until a wait of its own is set. The token source exists from the start, so
+        /// StartCollectingData and StopCollectingData always have one.
         /// </summary>
         public BasestationFeature(Action<CaoManagedProvMessage> onMessageAction)
         {
             Timeout = 300;
             DataCollectionCycleTime = 10;
             IsBroadcastToIdle = true;
+            StateWaitTimeout = 0;
             WirelessNodeFeatureManager = new Dictionary<uint, WirelessNodeFeature>();
             this.cancellationToken = new CancellationTokenSource();
             this.onMessage = new FireOnMessages(onMessageAction);
@@ -104,6 +106,11 @@
         public long DataCollectionCycleTime { get; private set; }
 
         public bool IsBroadcastToIdle { get; private set; }
+
+        /// <summary>
+        /// 状態遷移の待ち時間（ミリ秒）。0 の場合は Timeout に従う
+        /// </summary>
+        public long StateWaitTimeout { get; private set; }
 
         /// <summary>
         /// 接続モードデリゲート
@@ -486,6 +493,21 @@
         }
 
         /// <summary>
+        /// 状態遷移の待ち時間（ミリ秒）を設定する
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        public void SetStateWaitTimeout(long milliseconds)
+        {
+            // 0 means the wait follows Timeout. A negative wait has no meaning and is refused.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            this.StateWaitTimeout = milliseconds;
+        }
+
+        /// <summary>
         /// ベースステーションにブロードキャストアイドル
         /// </summary>
         /// <returns></returns>
@@ -500,43 +522,9 @@
                 return this.GetDeviceStates();
             }
 
-            bool isStatus = true;
-            List<DeviceState> deviceStateList = new List<DeviceState>();
-
-            long timeout = this.Timeout;
-            Stopwatch tempWatch = new Stopwatch();
-            tempWatch.Start();
-            // With isSync, this polls every 10 ms until every registered node reports idle or
-            // Timeout milliseconds pass, which is about 30 polls with the default 300 ms. An empty
-            // node list counts as all idle at once.
-            while (true)
-            {
-                isStatus = true;
-                deviceStateList = this.GetDeviceStates();
-                foreach (DeviceState iterator in deviceStateList)
-                {
-                    if (iterator != DeviceState.deviceState_idle)
-                    {
-                        isStatus = false;
-                    }
-                }
-
-                if (isStatus)
-                {
-                    break;
-                }
-
-                if (tempWatch.ElapsedMilliseconds > timeout)
-                {
-                    break;
-                }
-
-                Thread.Sleep(StatusPollingInterval);
-            }
-
-            // On timeout the last snapshot is returned unchanged, so callers must check the states
-            // themselves.
-            return deviceStateList;
+            // With isSync, this waits until every registered node reports idle or the state wait
+            // runs out.
+            return this.WaitForDeviceStates(DeviceState.deviceState_idle);
         }
 
         /// <summary>
@@ -567,40 +555,9 @@
                 Marshal.ThrowExceptionForHR(ErrorConfiguringSampling);
             }
 
-            bool isStatus = true;
-            List<DeviceState> deviceStateList = new List<DeviceState>();
-            long timeout = this.Timeout;
-            Stopwatch tempWatch = new Stopwatch();
-            tempWatch.Start();
-            // This is the same polling as BroadcastSetToIdle, waiting for every node to report
+            // This is the same wait as BroadcastSetToIdle, waiting for every node to report
             // sampling. The last snapshot is returned even on timeout.
-            while (true)
-            {
-                isStatus = true;
-                deviceStateList = this.GetDeviceStates();
-
-                foreach (DeviceState iterator in deviceStateList)
-                {
-                    if (iterator != DeviceState.deviceState_sampling)
-                    {
-                        isStatus = false;
-                    }
-                }
-
-                if (isStatus)
-                {
-                    break;
-                }
-
-                if (tempWatch.ElapsedMilliseconds > timeout)
-                {
-                    break;
-                }
-
-                Thread.Sleep(StatusPollingInterval);
-            }
-
-            return deviceStateList;
+            return this.WaitForDeviceStates(DeviceState.deviceState_sampling);
         }
 
         /// <summary>
@@ -737,6 +694,52 @@
                 }
             }
 
+            return deviceStateList;
+        }
+
+        /// <summary>
+        /// 登録済み無線子機が指定の状態になるまで待つ
+        /// </summary>
+        /// <param name="expectedState"></param>
+        /// <returns></returns>
+        private List<DeviceState> WaitForDeviceStates(DeviceState expectedState)
+        {
+            bool isStatus = true;
+            List<DeviceState> deviceStateList = new List<DeviceState>();
+            // A state wait of 0 falls back to Timeout, so without a wait of its own this is the
+            // communication timeout, 300 ms by default.
+            long timeout = this.StateWaitTimeout > 0 ? this.StateWaitTimeout : this.Timeout;
+            Stopwatch tempWatch = new Stopwatch();
+            tempWatch.Start();
+            // Polls every 10 ms until every registered node reports the expected state or the
+            // wait runs out. An empty node list counts as reached at once.
+            while (true)
+            {
+                isStatus = true;
+                deviceStateList = this.GetDeviceStates();
+                foreach (DeviceState iterator in deviceStateList)
+                {
+                    if (iterator != expectedState)
+                    {
+                        isStatus = false;
+                    }
+                }
+
+                if (isStatus)
+                {
+                    break;
+                }
+
+                if (tempWatch.ElapsedMilliseconds > timeout)
+                {
+                    break;
+                }
+
+                Thread.Sleep(StatusPollingInterval);
+            }
+
+            // On timeout the last snapshot is returned unchanged, so callers must check the states
+            // themselves.
             return deviceStateList;
         }
 
